The error window gives its title a fixed strip of 40 pixels, so a long title is cut off with no way to read the rest in the window. The space for the report hint and the restart box stays reserved even when they are hidden, while the details box stays small. The whole title should be readable, and the details should get all the height the other visible parts do not need, at any window size. The Show switches should also return what they were set to before the window is open. The button row stays where it is.

The window is built from fixed rectangles. The title label sits at 12 and is 40 pixels high, the details box starts at 56 and is 230 high, the hint starts at 292 and the restart box at 326. Anchors stretch or move these rectangles when the user resizes, but they never let one control give height to another.

For the title that is a real loss. The label is anchored top, left and right, so it grows in width only, and whatever wraps past 40 pixels is not drawn. I know that the application's handler for thread exceptions formats both the exception's message and its stack trace into TitleText, so a title of many lines is probably an ordinary case here and not a theoretical one.

The opposite waste happens lower down. The hint and the restart box both start with Visible set to false, and callers that only report a failed load set just a title and an exception. The details box still ends at 286 for them, and the band below it, where the hint and the box would be, stays blank. The details are the part one wants to read, and they get none of it.

Take a concrete case: a client area of 560 by 380, a bold line of about 13 pixels, a one-line title and no optional rows. Today the details box runs from 56 to 286, which is 230 pixels. With the rows shared out, the title takes 12 to 25, the details start at 31 after a gap of 6, and they end at 342, just above the button row at 348. That is 311 pixels for the same window.

Now take a title of ten such lines in the same window. Today about three of them fit into the 40 pixels and the others are lost from view. In the new arrangement the title needs 130 pixels, the limit of a third of the client height is 126, and so the title area becomes 126 high and gets a scroll bar. Every line can be reached, and the details still keep the larger part of the window.

The limit is necessary because the title has no upper bound of its own. If the title simply took what it needs, a deep stack trace would push the details box down to nothing. A third of the current client height also means that enlarging the window shows more of the title, which a fixed number of pixels would not give.

For the scrolling I put the label in a Panel with AutoScroll and dock it to the top. The label gets its full height, the panel gets the limited height, and the panel works out the rest. A read-only text box could scroll as well, but it would look like a second details box and take part in the tab order. When the limit is exceeded I measure again with the width of a vertical scroll bar taken off, because the narrower label may wrap into more lines, and its last line would otherwise be lost.

A TableLayoutPanel with automatic rows is the obvious alternative, since it collapses hidden rows by itself. The cap on the title, relative to the window, does not fit it well, and I would still need code to set that row on each resize. A short method that places the rows from the top and from the bottom and gives the details the remainder says the same thing more directly.

That method runs from an override of OnLayout, after the base call. The order matters: the base class first moves the anchored buttons, and btnCopy.Top is then the right lower edge to measure from. The buttons keep their bounds and anchors. The controls that the method places lose their explicit anchors, so that two mechanisms do not move the same control. Setting bounds inside OnLayout does not recurse, because the form holds back its own layout while one is running.

The arrangement has to know which optional rows are wanted, and here the present properties are a trap. ShowAppRestartCheckBox and ShowReportErrorLabel return the Visible property of their control, and in Windows Forms a child reports false as long as its form is not visible. So setting one to true before the window opens and reading it back gives false. A layout that asked Visible at that point would leave no room for a row that is about to appear.

I therefore keep the wanted state in fields. The setters store the value, pass it to the control as before and, for the two rows, lay out again. The getters return the stored value, so they are correct before the window opens too. ShowDebugButton gets the same treatment for its getter, although its button lies in the button row and changes no heights. This is a difference a caller could notice, but the callers I know of only set these properties.

With both optional rows on in the example window, the restart box takes 322 to 342 and a hint of two 13-pixel lines takes 290 to 316. The details then run from 31 to 284, or 253 pixels, with a one-line title. The hint is measured as well, so it gets the lines its width calls for. In a very small area the remainder is clamped at zero, and a minimised window is skipped, since it has no useful area to divide and is laid out again when it is restored.

TitleText has to trigger a layout as well, because a change of text in a label of set height does not move anything on its own. The same holds at the end of construction: ResumeLayout(false) carries out no pending layout, so I call PerformLayout after it, and a form that nobody configures further is arranged too. The text that TitleText returns is still the label's text, unshortened, whatever part of it is on view.

A test should create the form, set each Show property to true and read true back without opening the window, then false again. It should check that the details box is higher with both rows off than with them on, that it never overlaps the title area or the button row, and that a title of fifty lines leaves the title area at no more than a third of the client height while the label inside is taller. Repeating the overlap check at the minimum size would cover the tightest case. Exact pixel values depend on the font, so the test should compare positions and not pin numbers.

@@ -1,5 +1,6 @@
 /*
- * Lays out its controls in code; the ExceptionInfo setter fills the read-only details box, and the
+ * Lays out its controls in code: the buttons are anchored, and the rows above them share the
+ * height anew on every layout. The ExceptionInfo setter fills the read-only details box, and the
  * Show properties switch the optional controls, which start hidden while Copy and OK are always
  * shown. Copy puts the title and details on the clipboard, and closing the form can restart the
  * application.
@@ -18,6 +19,12 @@
     /// </summary>
     public class ExceptionInfoForm : Form
     {
+        // Distance of the rows from the left, right and upper edge of the form, in pixels.
+        private const int ContentMargin = 12;
+        // Vertical distance between two rows, in pixels.
+        private const int RowGap = 6;
+
+        private readonly Panel pnlTitle = new Panel();
         private readonly Label lblTitle = new Label();
         private readonly TextBox txtDetails = new TextBox();
         private readonly Label lblReportError = new Label();
@@ -27,6 +34,11 @@
         private readonly Button btnOk = new Button();
         private ExceptionInfo _exceptionInfo;
         private bool _unhandledException;
+        // What the Show properties were set to. Control.Visible cannot stand in for them: it is
+        // false for every control as long as the form itself is not visible.
+        private bool _showAppRestartCheckBox;
+        private bool _showReportErrorLabel;
+        private bool _showDebugButton;
 
         public ExceptionInfoForm()
         {
@@ -52,27 +64,26 @@
             ShowInTaskbar = false;
             MinimizeBox = false;
 
-            lblTitle.SetBounds(12, 12, 536, 40);
-            lblTitle.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            // The label has the full height of its text; the panel scrolls it when it is too long.
+            lblTitle.Dock = DockStyle.Top;
             lblTitle.Font = new Font(Font, FontStyle.Bold);
-
-            txtDetails.SetBounds(12, 56, 536, 230);
-            txtDetails.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            pnlTitle.AutoScroll = true;
+            pnlTitle.Controls.Add(lblTitle);
+
             txtDetails.Multiline = true;
             txtDetails.ReadOnly = true;
             txtDetails.ScrollBars = ScrollBars.Both;
             txtDetails.WordWrap = false;
 
-            lblReportError.SetBounds(12, 292, 536, 32);
-            lblReportError.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             lblReportError.Text = "Bitte melden Sie diesen Fehler dem Support. Mit \"Kopieren\" kommt der Fehlerbericht in die Zwischenablage.";
             lblReportError.Visible = false;
 
-            chkRestart.SetBounds(12, 326, 300, 20);
-            chkRestart.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            chkRestart.Size = new Size(300, 20);
             chkRestart.Text = "Programm neu starten";
             chkRestart.Visible = false;
 
+            // The buttons keep to the lower edge by their anchors; ArrangeRows fills the space
+            // above btnCopy.
             btnCopy.SetBounds(12, 348, 90, 24);
             btnCopy.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
             btnCopy.Text = "Kopieren";
@@ -91,14 +102,71 @@
 
             AcceptButton = btnOk;
             CancelButton = btnOk;
-            Controls.AddRange(new Control[] { lblTitle, txtDetails, lblReportError, chkRestart, btnCopy, btnDebug, btnOk });
+            Controls.AddRange(new Control[] { pnlTitle, txtDetails, lblReportError, chkRestart, btnCopy, btnDebug, btnOk });
             ResumeLayout(false);
+            PerformLayout();
+        }
+
+        protected override void OnLayout(LayoutEventArgs levent)
+        {
+            // The base class moves the anchored buttons first; ArrangeRows measures from them.
+            base.OnLayout(levent);
+            // A minimised window has no useful area to share out; restoring it lays out again.
+            if (WindowState != FormWindowState.Minimized)
+                ArrangeRows();
+        }
+
+        /// <summary>
+        /// Places the title at the top and the wanted optional rows above the buttons; the details
+        /// box gets all the height that is left between them.
+        /// </summary>
+        private void ArrangeRows()
+        {
+            int width = ClientSize.Width - 2 * ContentMargin;
+
+            // The title gets the height of its text, but at most a third of the form. Beyond that
+            // the panel scrolls, and its scroll bar leaves less width for the text to wrap in.
+            int titleLimit = ClientSize.Height / 3;
+            int titleHeight = MeasureHeight(lblTitle, width);
+            if (titleHeight > titleLimit)
+                titleHeight = MeasureHeight(lblTitle, width - SystemInformation.VerticalScrollBarWidth);
+            pnlTitle.SetBounds(ContentMargin, ContentMargin, width, Math.Min(titleHeight, titleLimit));
+            lblTitle.Height = titleHeight;
+
+            // From the buttons upwards; a row that is not wanted takes no space.
+            int bottom = btnCopy.Top - RowGap;
+            if (_showAppRestartCheckBox)
+            {
+                chkRestart.Location = new Point(ContentMargin, bottom - chkRestart.Height);
+                bottom = chkRestart.Top - RowGap;
+            }
+            if (_showReportErrorLabel)
+            {
+                int hintHeight = MeasureHeight(lblReportError, width);
+                lblReportError.SetBounds(ContentMargin, bottom - hintHeight, width, hintHeight);
+                bottom = lblReportError.Top - RowGap;
+            }
+
+            int top = pnlTitle.Bottom + RowGap;
+            txtDetails.SetBounds(ContentMargin, top, width, Math.Max(0, bottom - top));
+        }
+
+        /// <summary>
+        /// The height the label needs to show its whole text, wrapped to the given width.
+        /// </summary>
+        private static int MeasureHeight(Label label, int width)
+        {
+            return label.GetPreferredSize(new Size(width, 0)).Height;
         }
 
         public string TitleText
         {
             get { return lblTitle.Text; }
-            set { lblTitle.Text = value; }
+            set
+            {
+                lblTitle.Text = value;
+                PerformLayout();
+            }
         }
 
         public ExceptionInfo ExceptionInfo
@@ -127,20 +195,35 @@
 
         public bool ShowAppRestartCheckBox
         {
-            get { return chkRestart.Visible; }
-            set { chkRestart.Visible = value; }
+            get { return _showAppRestartCheckBox; }
+            set
+            {
+                _showAppRestartCheckBox = value;
+                chkRestart.Visible = value;
+                PerformLayout();
+            }
         }
 
         public bool ShowReportErrorLabel
         {
-            get { return lblReportError.Visible; }
-            set { lblReportError.Visible = value; }
+            get { return _showReportErrorLabel; }
+            set
+            {
+                _showReportErrorLabel = value;
+                lblReportError.Visible = value;
+                PerformLayout();
+            }
         }
 
         public bool ShowDebugButton
         {
-            get { return btnDebug.Visible; }
-            set { btnDebug.Visible = value; }
+            get { return _showDebugButton; }
+            set
+            {
+                // The button lies in the button row, so no other row has to move.
+                _showDebugButton = value;
+                btnDebug.Visible = value;
+            }
         }
 
         protected override void OnFormClosed(FormClosedEventArgs e)
